yaziyaCevir gives wrong words for amounts whose lira part has 19 or more digits. It keeps only the leading 18 digits, so 1,000,000,000,000,000,000 comes out as one hundred katrilyon. The amount is neither rejected nor spelled correctly. Because this text goes onto documents as the official written amount, an amount the method cannot spell should fail loudly instead of turning into a different number.

The method formats the absolute amount with "F2" and cuts the text at the comma to get the lira part. It then pads that part with PadLeft to grupSayisi * 3 digits and reads it in three-digit groups, matching each group to an entry in binler. There are six scale words, from " KATRİLYON " down to "", so grupSayisi is 6 and the padded width is 18. PadLeft never shortens a string. A lira part longer than 18 digits is left as it is, and the loop, which only runs i from 0 to 15, reads its first 18 characters and ignores the rest. No error is raised. The result is simply another number.

Take 1e18. The lira part is "1000000000000000000", which is 19 digits. The first group read is "100". That becomes "BİRYÜZ", which is then rewritten to "YÜZ ", and it gets " KATRİLYON ". Every later group is "000" and adds nothing. The result is "YÜZ  KATRİLYON  TL SIFIR Kr.", a value ten times too small. A 19-digit amount such as 1234567890123456789 loses its last digit and is spelled from the groups 123, 456, 789, 012, 345 and 678. Both are wrong amounts printed as words.

One way out is to add the higher scale words and widen grupSayisi so the whole decimal range can be spelled. That would mean settling the Turkish names for the scales past katrilyon and relying on them in legal text. No realistic document amount reaches 10^18 lira anyway. I prefer to keep the current range and reject anything outside it. I will throw ArgumentOutOfRangeException for the tutar parameter, with the value attached, so a caller gets a clear failure instead of a plausible but false sentence. I will also take grupSayisi from binler.Length instead of the literal 6. The group count and the scale words then cannot drift apart, and the new check always matches what the loop can actually name. Since the table has six entries, everything that follows still sees 6 and the 18-digit width, and the padding comment stays true.

The limit applies to the lira text after rounding, not to the raw decimal. So 999999999999999999.99 is still spelled in full, while 999999999999999999.995 rounds up under "F2" to a 19-digit lira part and is rejected. That is correct, because its rounded value is exactly what would otherwise be misread. Math.Abs runs first, so large negative amounts are handled the same way. Every amount whose rounded lira part has at most 18 digits takes exactly the same path as today and gets the same text. The doc comment has to mention the new exception, because callers can now observe it.

A test should pin down four things. 999999999999999999.99 still produces words ending in " TL DOKSANDOKUZ Kr.". Both 1e18 and -1e18 throw ArgumentOutOfRangeException. The existing examples, 1234.56 giving "BİN İKİYÜZOTUZDÖRT TL ELLİALTI Kr." and 0 giving "SIFIR Kr.", are unchanged.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Spells the absolute value and drops the sign. For example, 1234.56 gives "BİN
-        /// İKİYÜZOTUZDÖRT TL ELLİALTI Kr." and 0 gives "SIFIR Kr.".
+        /// İKİYÜZOTUZDÖRT TL ELLİALTI Kr." and 0 gives "SIFIR Kr.". An amount whose rounded lira
+        /// part has more than 18 digits (1e18 and above) has no scale word and throws
+        /// ArgumentOutOfRangeException instead of being spelled as a different number.
         /// </summary>
         public static string yaziyaCevir(decimal tutar)
         {
@@ -92,7 +94,13 @@
             string[] onlar = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
             string[] binler = { " KATRİLYON ", " TRİLYON ", " MİLYAR ", " MİLYON ", " BİN ", "" };
 
-            int grupSayisi = 6;
+            int grupSayisi = binler.Length;
+            // Only grupSayisi three-digit groups have a scale word. PadLeft never shortens a
+            // longer lira part, and the loop below would read only its leading digits, so such an
+            // amount is rejected rather than spelled wrongly.
+            if (lira.Length > grupSayisi * 3)
+                throw new ArgumentOutOfRangeException("tutar", tutar,
+                    "The amount must have at most " + (grupSayisi * 3) + " whole-lira digits.");
             // Padding to 18 digits gives six three-digit groups that line up with the six scale
             // words in binler. For example, 1234 becomes groups 000, 000, 000, 000, 001 and 234.
             lira = lira.PadLeft(grupSayisi * 3, '0');
